The call report form should explain why it has nothing to show. If the begin date is later than the end date, a search ends without a word. If one of the daily queries fails, the error leaves the search halfway through and never says which day was being read. If a department's users cannot be loaded, the user combo keeps its earlier contents, which belong to another department. In each case the user should get a clear message, and no partial report or wrong user list should remain. Successful searches must behave as before.

The form has three spots where something goes wrong and the user learns little or nothing. In `search`, the branch for an empty `list` swaps the chart for the hint panel and returns. Its own comment says it is reached only when the begin date is after the end date, so the code knows the exact cause and keeps it to itself. Someone who mixes up the two pickers sees an empty form and may well take it for a period without calls.

The second spot is the set of three `searchStatTimeLong` calls made for each day. Nothing around them deals with an exception, so a failure escapes from `search` in the middle of the range. It probably ends in the generic unhandled-exception dialog, which does not mention the date. The days read before it probably sit in `list` already, and a chart from an earlier search probably stays on screen as if it were current.

The third is the department handler. It calls `getAllRecordByGroupId` and only afterwards assigns the new list to `comboBoxUserId`. The comment there promises that no users from the previous department remain, but an exception skips the assignment and breaks that promise. The department combo then says one thing and the user combo offers people from another, and a search on that pair would probably return misleading zeros.

For the date range I keep the existing empty branch and give it a voice, since it already recognises the case. A separate check at the top of `search` would state the same condition twice. Both ways of ending without a report need the same panel switch plus a message, so I put that in one small private method, `showNoReport`, and call it from both. It switches the panel before opening the message box, so no old chart stands behind the dialog.

For a failed query I catch around the three calls and not in the button handler, because only there is `stat.call_date` at hand to name the day. Recording zero for that day and going on is tempting, but a zero is a valid figure and would read as a day without calls. Leaving the day out is no better, as the remaining rows would look like a complete report. So I clear `list`, unbind the grid, show the message and return. I clear the list before unbinding so that any handler that counts rows from it finds none.

Take a begin date of 2024-03-05 and an end date of 2024-03-03. Under the present lines the panel appears and `search` returns silently. Under the new ones the same panel appears, followed by "开始日期 2024-03-05 晚于结束日期 2024-03-03，没有可统计的日期。". Now take 2024-03-01 to 2024-03-03 with a query that throws "timeout" on the second day. Today that exception leaves `search`. With the change the grid is empty, the hint panel replaces the chart, and the message reads "查询 2024-03-02 的话务量失败：timeout".

In the department handler the load may fail after it has put some users into `userlist`, so I reset the list to the single placeholder entry, `userinfo`, and do not trust what is there. The code then runs on to the assignment, which replaces the old users. The message box opens before that, so the former entries stay in the combo until it is dismissed, which I accept. A `parent_id` of 0 or less still makes no database call and so can raise no message. All this helps only if the database classes let their exceptions through; whether they swallow some themselves still has to be checked.

A test should pin down that a reversed range gives one message with both dates, that a failure on the second day leaves no rows and names that day, and that a failed user load leaves exactly one entry in the user combo. It should also confirm that a range of a single day, with equal begin and end dates, raises no message. When the queries succeed, the three figures are fetched with the same arguments and in the same order as now.

@@ -309,7 +309,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the report. It reads the filters, runs three database queries for each day from
+        /// Shows the hint panel in place of the chart, then tells the user why there is no report.
+        /// </summary>
+        private void showNoReport(string reason)
+        {
+            panelGraph.Visible = true;
+            panelGraph.Dock = DockStyle.Fill;
+            zg1.Visible = false;
+            MessageBox.Show(this, reason, "话务量分析", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Rebuilds the report, or says through showNoReport why there is none.
+        /// It reads the filters, runs three database queries for each day from
         /// the begin date to the end date inclusive, binds the rows to the grid and redraws the
         /// chart. Example: a three-day range gives 3 rows and 9 calls to searchStatTimeLong.
         /// </summary>
@@ -394,9 +406,21 @@
                 // thresholds 0, 30 and 180 give the three columns.
                 CallTelephoneAnalyse stat = new CallTelephoneAnalyse();
                 stat.call_date = dt.ToString("yyyy-MM-dd");
-                stat.call_out_count = db.searchStatTimeLong(group_ids, userId, stat.call_date, stat.call_date, 0, is_call_out_count);
-                stat.over_30s_out_count = db.searchStatTimeLong(group_ids, userId, stat.call_date, stat.call_date, 30, is_call_out_count);
-                stat.over_180s_out_count = db.searchStatTimeLong(group_ids, userId, stat.call_date, stat.call_date, 180, is_call_out_count);
+                try
+                {
+                    stat.call_out_count = db.searchStatTimeLong(group_ids, userId, stat.call_date, stat.call_date, 0, is_call_out_count);
+                    stat.over_30s_out_count = db.searchStatTimeLong(group_ids, userId, stat.call_date, stat.call_date, 30, is_call_out_count);
+                    stat.over_180s_out_count = db.searchStatTimeLong(group_ids, userId, stat.call_date, stat.call_date, 180, is_call_out_count);
+                }
+                catch (Exception ex)
+                {
+                    // A report that lacks some days would look complete, so the days already read
+                    // are dropped as well.
+                    list.Clear();
+                    dataGridView_Customer.DataSource = null;
+                    showNoReport("查询 " + stat.call_date + " 的话务量失败：" + ex.Message);
+                    return;
+                }
                
                 // The DateTime is kept for the chart's X values. Its grid column is hidden below.
                 stat.dt = dt;
@@ -411,9 +435,8 @@
             {
                 // Reached only when the begin date is after the end date. The hint panel is shown
                 // in place of the chart.
-                panelGraph.Visible = true;
-                panelGraph.Dock = DockStyle.Fill;
-                zg1.Visible = false;
+                showNoReport("开始日期 " + beginTime.ToString("yyyy-MM-dd")
+                    + " 晚于结束日期 " + endTime.ToString("yyyy-MM-dd") + "，没有可统计的日期。");
                 return;
             }
 
@@ -721,7 +744,17 @@
             UserInfoDB db = new UserInfoDB();
             if (parent_id > 0)
             {
-                db.getAllRecordByGroupId(parent_id, userlist);
+                try
+                {
+                    db.getAllRecordByGroupId(parent_id, userlist);
+                }
+                catch (Exception ex)
+                {
+                    // The list may be half filled, so only the placeholder is kept.
+                    userlist.Clear();
+                    userlist.Add(userinfo);
+                    MessageBox.Show(this, "加载部门用户失败：" + ex.Message, "话务量分析", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
 
             // A new list is assigned each time, so no users from the previous department remain.
